The star-task goals can't be set for one map on its own. All four maps share one number of people to infect and one hit limit, both written straight into the row that builds each task, and the total of 72 tasks is repeated by hand where the manager's list is built. Making a later map harder, or adding another map, means working out id ranges in the middle of the table. I want each map's two goal numbers to be adjustable in one obvious place, with the number of tasks following the number of maps. Every goal should stay as it is today.

The star tasks are built from a single range of ids, 1 to 72, and each id chooses its goal through a nested conditional on id % 3. Remainder 2 gives an InfectHuMan row with InfectNun at 20, remainder 0 gives an AttackedNum row with GoalNum at 3, and remainder 1 gives an "enabled" row for EndBoss or ArriveToTheEnd. The map a task belongs to never enters into it. The comment above says there are four maps with 18 tasks each, but that is only prose; the code knows nothing but 72.

So the two numbers a designer would most want to vary are fixed for the whole game. To ask for 30 infections on the second map today, I would have to add another condition on ids 19 to 36 inside an expression that is already three branches deep. Adding a map is awkward too, because 72 appears once for the task rows and again for the ListItem array. If only one is raised, the manager either misses tasks or names children that no row sets up.

I want a small table with one entry per map, holding the infect count and the hit limit, and a task count that comes from its length times the 18 ids each map owns. The alternative the code suggests is a formula, such as raising the infect count with the map index. That would be shorter, but it forces a curve on the numbers and changes goals nobody asked to change. Plain entries let each map be tuned alone, and all four can start at 20 and 3. I use int arrays because the surrounding table is built from arrays as well.

With a map lookup added, the conditional gets too long to sit inside the SelectMany lambda, so I move the goal row into its own method that takes the id. It finds the map with (id - 1) / 18, and the remainder tests and the boss test (id - 1) % 9 == 6 keep their meaning. The TaskId and LogicBase rows stay in the lambda, and the goal row still comes first for each id, so the order of rows is unchanged.

Some values make this concrete. Id 20 has remainder 2, so the present lines give InfectNun 20 directly; the new ones compute 19 / 18 = 1, read the second map's entry and also give 20. If that entry's first number became 30, ids 20, 23 and so on up to 35 would ask for 30, while id 17, on the first map, would stay at 20. Id 72 has remainder 0 and 71 / 18 = 3, so it reads the last entry and gives GoalNum 3 as now. Id 7 still gets EndBoss, since 6 % 9 is 6.

The boundaries are where this could go wrong. Id 18 must land on the first map and id 19 on the second, which is why I subtract one before dividing. Initialisation order matters as well: static fields in one file initialise in textual order, and the row table is filled eagerly by its final ToArray, so the goals and the count have to be declared above it. An entry with only one number would fail while the class initialises, which I prefer to a goal that is silently wrong.

The summary on the row table states 20 and 3 as fixed values, so it has to point at the per-map numbers instead, and the comment over the star tasks should stop quoting them. That comment also says Json/Guaqia words the goals. Nothing here ties that wording to the numbers, so whoever tunes a map probably has to change the text there too, and the comment on the new table should say so.

A test should pin that the table still holds 72 TaskId rows and that ListItem still has 72 entries. It should also check that ids 2, 20, 38 and 56 carry 20, that ids 18 and 72 carry 3, and that ids 7 and 16 get EndBoss. Together these cover each map's infect goal, the two ends of the hit limit and the boss rule. The game starts through GameHost.Boot, which keeps its signature, and with equal entries it should get the same rows as before.

@@ -18,11 +18,32 @@
     const string MiniMap = "LoadPfb/UI/MiniMapSelect", Tasks = "LoadPfb/ChallengeTaskMgr", Checks = "LoadPfb/UI/RTUI";
 
     /// <summary>
+    /// Each map owns this many star task ids in a row: six stages with three stars each.
+    /// </summary>
+    const int StarTasksPerMap = 18;
+
+    /// <summary>
+    /// The star goals, one entry per map in id order: how many to infect, then the hit limit.
+    /// The number of entries sets how many star tasks are built. Json/Guaqia words the goals for
+    /// the player, so a number changed here needs its text changed there. Both fields must stay
+    /// above MenusInspector, which reads them while it is initialised.
+    /// </summary>
+    static readonly int[][] StarTaskGoals =
+    {
+        new[] { 20, 3 },
+        new[] { 20, 3 },
+        new[] { 20, 3 },
+        new[] { 20, 3 },
+    };
+    static readonly int StarTaskCount = StarTaskGoals.Length * StarTasksPerMap;
+
+    /// <summary>
     /// A row with an empty Type[] and false gives a non-list field one inactive child carrier with
     /// no components. StarObjs gets three children, each with a TweenScale, and BxList gets four
     /// blank entries. For stage n, StartaskId is an int[] and is set as it stands, so stage 3 holds
     /// 7, 8 and 9. The star task with a given id picks its goal by id % 3. Remainder 2 uses
-    /// InfectHuMan with 20 and 0 uses AttackedNum with 3. Remainder 1 uses ArriveToTheEnd, or
+    /// InfectHuMan and 0 uses AttackedNum, each with its map's number from StarTaskGoals.
+    /// Remainder 1 uses ArriveToTheEnd, or
     /// EndBoss when (id - 1) % 9 is 6. So id 7 gets EndBoss, id 8 infects and id 9 counts hits. The
     /// "enabled" row only gets the component added. LogicBase points at the task's own child, so
     /// the field takes that child's component of its own type.
@@ -55,16 +76,14 @@
         new object[] { MiniMap + ":RootObj/GuanQia" + n, typeof(GuanQiaItem), "UnlockNameLabel", new[] { typeof(UILabel) } },
     }))
     .Concat(new[] { new object[] { MiniMap, typeof(MiniMapSelect), "LocalGuanQiaList", Enumerable.Range(1, 6).Select(n => MiniMap + ":RootObj/GuanQia" + n).ToArray() } })
-    // the star tasks of the four maps (18 each, as Json/Guaqia words them): reach the end or beat the boss, infect 20, hit fewer than 3 times
-    .Concat(Enumerable.Range(1, 72).SelectMany(id => new[]
+    // the star tasks of every map (as Json/Guaqia words them): reach the end or beat the boss, infect enough, stay under the hit limit
+    .Concat(Enumerable.Range(1, StarTaskCount).SelectMany(id => new[]
     {
-        id % 3 == 2 ? new object[] { Tasks + ":Task" + id, typeof(InfectHuMan), "InfectNun", 20 }
-        : id % 3 == 0 ? new object[] { Tasks + ":Task" + id, typeof(AttackedNum), "GoalNum", 3 }
-        : new object[] { Tasks + ":Task" + id, (id - 1) % 9 == 6 ? typeof(EndBoss) : typeof(ArriveToTheEnd), "enabled", true },
+        StarTaskGoalRow(id),
         new object[] { Tasks + ":Task" + id, typeof(challengeTaskItem), "TaskId", id },
         new object[] { Tasks + ":Task" + id, typeof(challengeTaskItem), "LogicBase", Tasks + ":Task" + id },
     }))
-    .Concat(new[] { new object[] { Tasks, typeof(ChallengeTaskMgr), "ListItem", Enumerable.Range(1, 72).Select(id => Tasks + ":Task" + id).ToArray() } })
+    .Concat(new[] { new object[] { Tasks, typeof(ChallengeTaskMgr), "ListItem", Enumerable.Range(1, StarTaskCount).Select(id => Tasks + ":Task" + id).ToArray() } })
     // the run's star-task board: a label mode per kind of goal, each with its two task lines
     .Concat(Enumerable.Range(0, 3).SelectMany(m => new[]
     {
@@ -75,4 +94,16 @@
     }))
     .Concat(new[] { new object[] { Checks, typeof(RTUI), "Modelist", Enumerable.Range(0, 3).Select(m => Checks + ":Mode" + m).ToArray() } })
     .ToArray();
+
+    /// <summary>
+    /// The row that sets one star task's goal, with the numbers of the map that owns the id.
+    /// </summary>
+    static object[] StarTaskGoalRow(int id)
+    {
+        string task = Tasks + ":Task" + id;
+        int[] goals = StarTaskGoals[(id - 1) / StarTasksPerMap];
+        if (id % 3 == 2) return new object[] { task, typeof(InfectHuMan), "InfectNun", goals[0] };
+        if (id % 3 == 0) return new object[] { task, typeof(AttackedNum), "GoalNum", goals[1] };
+        return new object[] { task, (id - 1) % 9 == 6 ? typeof(EndBoss) : typeof(ArriveToTheEnd), "enabled", true };
+    }
 }
